The shared confirm-dialog base repeats the same per-button work by hand. Clearing listeners spells out a null check and RemoveAllListeners three times, and writing the captions spells out the same child-Text lookup twice. Collapse this into one place per action. Subclasses and callers must see no change in behaviour, and the next dialog tweak should only need to touch one spot.

Two actions are written out once per button. `removeAreYouSureListeners` has three near-identical blocks: check that `yes_button`, `no_button` or `close_button` is not null, then call `onClick.RemoveAllListeners()` on it. At the end of `enableAreYouSureUI`, two lines find the child `Text` of the yes and no buttons through `gameObject.GetComponentInChildren<Text>()` and assign `yes_button_string` and `no_button_string`. The pairs differ only in the button and the value. Because of that, a future change such as tolerating a button without a child `Text` has to be made in several places and can easily be missed in one.

I plan to add two small private static helpers to the class. `clearListeners(Button)` holds the null check and the `RemoveAllListeners` call. `setButtonCaption(Button, string)` holds the child-Text lookup and the assignment. The caption helper takes a plain `string`. The current lines already assign the `ObscuredString` fields directly to `Text.text`, so the implicit conversion to string exists and the call sites stay the same. I am not folding the two message assignments into this. `message_text` and the `Text` under `ui_manager.are_you_sure_ui` are probably different components, and merging them would mean guessing at the prefab layout. I am also leaving `initializeListeners` alone, because two subclasses override it and its three lines are already about as short as they can get.

The helpers are private, not protected, so no subclass gains or loses anything. `removeAreYouSureListeners`, `enableAreYouSureUI` and the virtual handlers keep their names and signatures. The comment about null-checking has to move so that it still states where the check lives. Inside the helper, `button != null` is still compared with the static type `Button`, so Unity's overloaded equality still treats a destroyed button as null, as the field comparisons do today. Order stays as it is: listeners are cleared yes, no, close, and captions are set yes then no, after both message assignments.

Take a subclass that calls `removeAreYouSureListeners` before its own `Start` has run. All three fields are null. Today each `if` is false and nothing happens. After the change, each `clearListeners` call returns without touching anything. Now take a dialog whose `yes_button_string` is "Quit" and whose `no_button_string` is "Cancel". Today the yes button's child Text shows "Quit" and the no button's shows "Cancel". With the helper the same two components get the same two values.

A test should cover both paths. First, calling `removeAreYouSureListeners` on a freshly created component whose buttons are unset must not throw. Second, after `Start`, a button that has had listeners added twice must end up with none once the method runs. A caption test should check that the child Text of each button holds the configured string after `enableAreYouSureUI`, and that the close button's text is not touched.

@@ -49,18 +49,17 @@
 
     public virtual void removeAreYouSureListeners()
     {
-        // Each button is null-checked, so this can run before Start has filled the fields.
-        if(yes_button != null)
+        // clearListeners skips null buttons, so this can run before Start has filled the fields.
+        clearListeners(yes_button);
+        clearListeners(no_button);
+        clearListeners(close_button);
+    }
+
+    private static void clearListeners(Button button)
+    {
+        if(button != null)
         {
-            yes_button.onClick.RemoveAllListeners();
-        }
-        if(no_button != null)
-        {
-            no_button.onClick.RemoveAllListeners();
-        }
-        if(close_button != null)
-        {
-            close_button.onClick.RemoveAllListeners();
+            button.onClick.RemoveAllListeners();
         }
     }
 
@@ -81,8 +80,13 @@
 
         ui_manager.are_you_sure_ui.GetComponentInChildren<Text>().text = message;
 
-        yes_button.gameObject.GetComponentInChildren<Text>().text = yes_button_string;
-        no_button.gameObject.GetComponentInChildren<Text>().text = no_button_string;
+        setButtonCaption(yes_button, yes_button_string);
+        setButtonCaption(no_button, no_button_string);
+    }
+
+    private static void setButtonCaption(Button button, string caption)
+    {
+        button.gameObject.GetComponentInChildren<Text>().text = caption;
     }
 
     //These methods are overridden by their subclasses
